The round-trip tests for the IDEA cipher are weaker than they look. They use an unseeded random generator, so a failure cannot be replayed. The whole-block test never compares lengths, so a shortened result still passes. The byte value 255 is never generated. Whether a partly filled last block works is left to chance. The two known-answer tests repeat the same 16-byte setup, and the plain round trip never checks its length. Please make random failures reproducible, check lengths everywhere, cover every last-block fill on each run, and add a few more modular-inverse cases.

The test class has five tests. One checks the modular inverse from `Lab4.CryptoMath`. Two do random round trips through `Lab3.IdeaWithAdding`. Two use a fixed key and a known ciphertext with `Lab3.Idea`. The class comment already admits the weakness of the random tests: they build `new System.Random()` with no seed, so a failure "may not repeat on the next run". A failure message like "Count is not equal" says nothing about which key, which length or which data caused it. Nobody can replay the case, short of running the test over and over until the same bad draw comes back.

The first thing I want is a seed that is chosen explicitly and then carried into every assertion message. I take `System.Environment.TickCount`, build `new System.Random(seed)` from it, and add "seed N, size M" to each message. The tests stay as random as before: each run still draws a fresh key, length and payload. But a failing run now prints what is needed to rebuild the exact same generator. I prefer this to making the random tests deterministic. A fixed seed would quietly turn them into one more fixed example and lose the wide sampling they exist for.

The second weakness is in `DecryptRandomMod8`. Its final loop runs `for (int i = 0; i < bytes2.Count; ++i)`, and the comment there says so: only a shorter result would fail. In fact even a shorter result passes, because the loop simply stops early. Suppose size is 16 and `Decrypt` wrongly drops the last block. Today `bytes2.Count` is 8, the loop compares bytes 0 to 7, and the test passes. With a count assertion in front of the loop, the same case fails with "Count is not equal (seed N, size 16)". `DecryptRandom` already checks the count, and its lengths include multiples of 8 about one time in eight. So the stricter check in the whole-block test asks for nothing new. It only makes the contract hold every time instead of by chance.

The third weakness is small but real. Both random tests fill the payload with `(byte)rand.Next(255)`. The upper bound is exclusive, so the values run from 0 to 254 and 255 never appears. A byte of all ones is the kind of value that catches sign-extension or carry mistakes in 16-bit word packing, so the generator should use `rand.Next(256)`. The length draws `rand.Next(255)` and `rand.Next(255) * 8` are different. Their ranges are stated in the comments (0 to 254, and 0 to 2032), so I leave them and their comments as they are.

Since the two random tests now share key creation, payload creation and the compare loop, I pull those into three private static helpers: one that builds an `IdeaWithAdding` from two random halves of the key, one that fills a list of a given size, and one that encrypts, decrypts, checks the count and then checks each byte with an index in the message. That shared round-trip helper is the real gain. Both tests go through it, so neither can skip the count check again. The key is built exactly as before, `(ulong)(rand.NextDouble() * ulong.MaxValue)` for each half, so the keys drawn have the same distribution.

The random tests still leave one gap. Whether a given run exercises, for example, a last block with exactly one used byte is luck. I add a deterministic test that uses a fixed seed, builds one key, and round-trips every length from 0 to 24. That covers the empty input, every partial fill of the first block, three exact block boundaries (8, 16 and 24) and partial fills between them, with the same data on every run. Length 0 is already part of the contract, because `DecryptRandom` can draw size 0 and then expects a count of 0. So the new test expects nothing the existing tests do not already imply.

For the known-answer tests, `Crypt` and `CryptAndDecrypt` each spell out sixteen `msg1.Add` calls and sixteen byte assertions. The lists are identical, and the input is one 8-byte pattern, 0,0,0,1,0,2,0,3, written out twice. I replace the repetition with a helper that builds the pattern for a given number of blocks. A second helper compares each block of output with the known 8-byte cipher block 17, 251, 237, 43, 1, 152, 109, 229. Its message names the block and the byte, so a mismatch points straight at the position. The key values 281483566841860 and 1407400653815816 move into a small helper so the three fixed-key tests cannot drift apart. Every byte that was asserted before is still asserted: blocks 0 and 1, bytes 0 to 7 each.

The comment in `Crypt` says each block is encrypted on its own with the same key, and that is why both halves match. I turn that claim into a test of its own: one 8-byte block alone must encrypt to exactly 8 bytes equal to the known cipher block. If the cipher ever started chaining blocks or padding whole-block input, the two-block test might still pass while this one would not.

`CryptAndDecrypt` ends with the same loose loop over `msg2.Count` as the whole-block random test. I add a count check against `msg1.Count` there as well and adjust its comment to say the result must be the original 16 bytes, no more and no fewer. The loop itself stays, so every byte comparison made today is still made.

The inverse test has three cases, all with small moduli where the extended Euclidean algorithm finishes in one or two steps. I add 3 mod 7 giving 5 (15 = 2*7+1), 10 mod 17 giving 12 (120 = 7*17+1), 1 mod 9 giving 1, and 17 mod 3120 giving 2753 (17*2753 = 46801 = 15*3120+1). The last one takes several division steps and checks that the accumulated coefficient is reduced into range. I write each in the same `Assert.AreEqual(int, MultInvers(a, m))` form the existing cases use, so they compile and compare the same way the current three do.

Some edge cases need care. The helpers read `bytes[i]` after calling `Crypt`, as the current tests already do, so the tests still assume `Crypt` does not change its input. The deterministic test uses one key for all 25 lengths. That is fine, because the existing tests already reuse a single `IdeaWithAdding` for a crypt followed by a decrypt, and nothing suggests the object holds state across messages. The messages keep the original "Count is not equal" text as their prefix, so someone searching for it still finds it.

Nothing outside this class changes. Only private helpers and new test methods are added, and every existing test keeps its name, so anything that selects tests by name still works. The class comment is rewritten so it no longer says failures cannot be repeated. It now says the seed is reported and that the every-length test is fixed.

What the tests should pin down after this change: `Decrypt` after `Crypt` returns exactly the input length for every length from 0 to 24 and for random lengths up to 2032; payloads include the value 255; a single whole block under the fixed key encrypts to the known 8 bytes with no padding; the two-block known answer is unchanged and decrypts to exactly 16 bytes; and the inverse is correct for a case that needs several division steps.

@@ -4,8 +4,9 @@
 namespace UnitTestProject1
 {
     /// <summary>
-    /// Round-trip tests use a random key and random data, so a failure may not repeat on the next
-    /// run.
+    /// Round-trip tests use a random key and random data. The seed of the generator is part of
+    /// every failure message, so a failing case can be replayed with new System.Random(seed).
+    /// DecryptEveryLengthUpToThreeBlocks uses a fixed seed and gives the same data on every run.
     /// </summary>
     [TestClass]
     public class UnitTest1
@@ -18,133 +19,133 @@
             Assert.AreEqual(3, Lab4.CryptoMath.MultInvers(2, 5));
             Assert.AreEqual(3, Lab4.CryptoMath.MultInvers(7, 20));
             Assert.AreEqual(17, Lab4.CryptoMath.MultInvers(5, 21));
+            // 3*5 = 15 = 2*7+1, 10*12 = 120 = 7*17+1, and 1 is its own inverse.
+            Assert.AreEqual(5, Lab4.CryptoMath.MultInvers(3, 7));
+            Assert.AreEqual(12, Lab4.CryptoMath.MultInvers(10, 17));
+            Assert.AreEqual(1, Lab4.CryptoMath.MultInvers(1, 9));
+            // 17*2753 = 46801 = 15*3120+1 needs several division steps.
+            Assert.AreEqual(2753, Lab4.CryptoMath.MultInvers(17, 3120));
         }
 
         [TestMethod]
         public void DecryptRandomMod8()
         {
-            var rand = new System.Random();
-            var idea = new Lab3.IdeaWithAdding(new Lab3.Int128((ulong)(rand.NextDouble() * ulong.MaxValue),
-                                                               (ulong)(rand.NextDouble() * ulong.MaxValue)));
+            int seed = System.Environment.TickCount;
+            var rand = new System.Random(seed);
+            var idea = RandomIdea(rand);
             // The length is always a multiple of 8, from 0 up to 254*8 = 2032, so the data fills
             // whole 8-byte blocks.
             int size = rand.Next(255) * 8;
-            List<byte> bytes = new List<byte>();
-            for (int i = 0; i < size; ++i)
-                bytes.Add((byte)rand.Next(255));
-            List<byte> bytes2 = idea.Crypt(bytes);
-            bytes2 = idea.Decrypt(bytes2);
-            // The loop runs over the decrypted length, so only a shorter result would fail here.
-            for (int i = 0; i < bytes2.Count; ++i)
-                Assert.AreEqual(bytes[i], bytes2[i]);
+            // The count is checked before the bytes, so a shorter or longer result fails too.
+            AssertRoundTrip(idea, RandomBytes(rand, size), "seed " + seed + ", size " + size);
         }
 
         [TestMethod]
         public void DecryptRandom()
         {
-            var rand = new System.Random();
-            var idea = new Lab3.IdeaWithAdding(new Lab3.Int128((ulong)(rand.NextDouble() * ulong.MaxValue),
-                                                               (ulong)(rand.NextDouble() * ulong.MaxValue)));
+            int seed = System.Environment.TickCount;
+            var rand = new System.Random(seed);
+            var idea = RandomIdea(rand);
             // The length is 0 to 254 and usually not a multiple of 8, so the last block is partly
-            // filled.
+            // filled. Decrypt must give back exactly the original length, not a length rounded up
+            // to whole blocks.
             int size = rand.Next(255);
+            AssertRoundTrip(idea, RandomBytes(rand, size), "seed " + seed + ", size " + size);
+        }
+
+        [TestMethod]
+        public void DecryptEveryLengthUpToThreeBlocks()
+        {
+            // A fixed seed makes this test repeatable. Every length from 0 to 24 is tried, so the
+            // empty input, each partial fill of the last block and the exact block boundaries are
+            // covered on every run.
+            const int seed = 12345;
+            var rand = new System.Random(seed);
+            var idea = RandomIdea(rand);
+            for (int size = 0; size <= 24; ++size)
+                AssertRoundTrip(idea, RandomBytes(rand, size), "seed " + seed + ", size " + size);
+        }
+
+        private static Lab3.IdeaWithAdding RandomIdea(System.Random rand)
+        {
+            return new Lab3.IdeaWithAdding(new Lab3.Int128((ulong)(rand.NextDouble() * ulong.MaxValue),
+                                                           (ulong)(rand.NextDouble() * ulong.MaxValue)));
+        }
+
+        private static List<byte> RandomBytes(System.Random rand, int size)
+        {
+            // The upper bound of Next is exclusive, so 256 lets the value 255 appear.
             List<byte> bytes = new List<byte>();
             for (int i = 0; i < size; ++i)
-                bytes.Add((byte)rand.Next(255));
+                bytes.Add((byte)rand.Next(256));
+            return bytes;
+        }
+
+        private static void AssertRoundTrip(Lab3.IdeaWithAdding idea, List<byte> bytes, string context)
+        {
             List<byte> bytes2 = idea.Crypt(bytes);
             bytes2 = idea.Decrypt(bytes2);
-            // Decrypt must give back exactly the original length, not a length rounded up to whole
-            // blocks.
-            Assert.AreEqual(bytes.Count, bytes2.Count, "Count is not equal");
+            Assert.AreEqual(bytes.Count, bytes2.Count, "Count is not equal (" + context + ")");
             for (int i = 0; i < bytes2.Count; ++i)
-                Assert.AreEqual(bytes[i], bytes2[i]);
+                Assert.AreEqual(bytes[i], bytes2[i], "Byte " + i + " differs (" + context + ")");
         }
 
         [TestMethod]
         public void Crypt()
         {
             // A fixed key and fixed input give known ciphertext bytes.
-            Lab3.Idea idea = new Lab3.Idea(new Lab3.Int128(281483566841860ul, 1407400653815816ul));
-            List<byte> msg1 = new List<byte>();
-            msg1.Add(0);
-            msg1.Add(0);
-            msg1.Add(0);
-            msg1.Add(1);
-            msg1.Add(0);
-            msg1.Add(2);
-            msg1.Add(0);
-            msg1.Add(3);
-            msg1.Add(0);
-            msg1.Add(0);
-            msg1.Add(0);
-            msg1.Add(1);
-            msg1.Add(0);
-            msg1.Add(2);
-            msg1.Add(0);
-            msg1.Add(3);
+            Lab3.Idea idea = new Lab3.Idea(KnownKey());
             // The two 8-byte halves of the input are equal, so both output blocks must match: each
             // block is encrypted on its own with the same key.
-            List<byte> msg2 = idea.Crypt(msg1);
-            Assert.AreEqual(17, msg2[0]);
-            Assert.AreEqual(251, msg2[1]);
-            Assert.AreEqual(237, msg2[2]);
-            Assert.AreEqual(43, msg2[3]);
-            Assert.AreEqual(1, msg2[4]);
-            Assert.AreEqual(152, msg2[5]);
-            Assert.AreEqual(109, msg2[6]);
-            Assert.AreEqual(229, msg2[7]);
-            Assert.AreEqual(17, msg2[8]);
-            Assert.AreEqual(251, msg2[9]);
-            Assert.AreEqual(237, msg2[10]);
-            Assert.AreEqual(43, msg2[11]);
-            Assert.AreEqual(1, msg2[12]);
-            Assert.AreEqual(152, msg2[13]);
-            Assert.AreEqual(109, msg2[14]);
-            Assert.AreEqual(229, msg2[15]);
+            List<byte> msg2 = idea.Crypt(KnownPlainText(2));
+            AssertKnownCipher(msg2, 2);
+        }
+
+        [TestMethod]
+        public void CryptSingleBlock()
+        {
+            // One block alone gives exactly 8 bytes, equal to each block of the two-block output.
+            Lab3.Idea idea = new Lab3.Idea(KnownKey());
+            List<byte> msg2 = idea.Crypt(KnownPlainText(1));
+            Assert.AreEqual(8, msg2.Count, "Count is not equal");
+            AssertKnownCipher(msg2, 1);
         }
 
         [TestMethod]
         public void CryptAndDecrypt()
         {
-            Lab3.Idea idea = new Lab3.Idea(new Lab3.Int128(281483566841860ul, 1407400653815816ul));
-            List<byte> msg1 = new List<byte>();
-            msg1.Add(0);
-            msg1.Add(0);
-            msg1.Add(0);
-            msg1.Add(1);
-            msg1.Add(0);
-            msg1.Add(2);
-            msg1.Add(0);
-            msg1.Add(3);
-            msg1.Add(0);
-            msg1.Add(0);
-            msg1.Add(0);
-            msg1.Add(1);
-            msg1.Add(0);
-            msg1.Add(2);
-            msg1.Add(0);
-            msg1.Add(3);
+            Lab3.Idea idea = new Lab3.Idea(KnownKey());
+            List<byte> msg1 = KnownPlainText(2);
             List<byte> msg2 = idea.Crypt(msg1);
-            Assert.AreEqual(17, msg2[0]);
-            Assert.AreEqual(251, msg2[1]);
-            Assert.AreEqual(237, msg2[2]);
-            Assert.AreEqual(43, msg2[3]);
-            Assert.AreEqual(1, msg2[4]);
-            Assert.AreEqual(152, msg2[5]);
-            Assert.AreEqual(109, msg2[6]);
-            Assert.AreEqual(229, msg2[7]);
-            Assert.AreEqual(17, msg2[8]);
-            Assert.AreEqual(251, msg2[9]);
-            Assert.AreEqual(237, msg2[10]);
-            Assert.AreEqual(43, msg2[11]);
-            Assert.AreEqual(1, msg2[12]);
-            Assert.AreEqual(152, msg2[13]);
-            Assert.AreEqual(109, msg2[14]);
-            Assert.AreEqual(229, msg2[15]);
-            // Decrypting the known ciphertext must return the original 16 bytes.
+            AssertKnownCipher(msg2, 2);
+            // Decrypting the known ciphertext must return the original 16 bytes, no more and no
+            // fewer.
             msg2 = idea.Decrypt(msg2);
+            Assert.AreEqual(msg1.Count, msg2.Count, "Count is not equal");
             for (int i = 0; i < msg2.Count; ++i)
                 Assert.AreEqual(msg1[i], msg2[i]);
         }
+
+        private static readonly byte[] KnownCipherBlock = { 17, 251, 237, 43, 1, 152, 109, 229 };
+
+        private static Lab3.Int128 KnownKey()
+        {
+            return new Lab3.Int128(281483566841860ul, 1407400653815816ul);
+        }
+
+        private static List<byte> KnownPlainText(int blocks)
+        {
+            List<byte> msg = new List<byte>();
+            for (int b = 0; b < blocks; ++b)
+                msg.AddRange(new byte[] { 0, 0, 0, 1, 0, 2, 0, 3 });
+            return msg;
+        }
+
+        private static void AssertKnownCipher(List<byte> msg2, int blocks)
+        {
+            for (int b = 0; b < blocks; ++b)
+                for (int i = 0; i < 8; ++i)
+                    Assert.AreEqual(KnownCipherBlock[i], msg2[b * 8 + i], "Block " + b + ", byte " + i);
+        }
     }
 }
